Asking TransformCollection to ensure order does not reliably leave the list reading like the target. A target that repeats a value or contains null makes it throw after the list has already been changed, and a value the list holds too often stays there in surplus. With ensureOrder and an IList, the result should be exactly the target's sequence, repeats and nulls included. The element named by avoidRemoveItem must still never be taken out if the target has it, and the other elements the list already holds should be moved, not cleared and refilled. Calls without ensureOrder keep their present results.

TransformCollection works in two stages. It first computes two set differences, adds what the collection lacks and removes every copy of what the target lacks. Then, if ensureOrder is true and the collection is an IList, it puts the list in order. The first stage is sound for what it promises, which is equality as sets. The second stage is where the promise of order breaks down, because it assumes that both sides hold each value once, and nothing enforces that.

The root cause is the index map. The reordering asks GetIndexMap for a dictionary from value to position, and a dictionary can give a value only one position. A repeated value in the target therefore raises ArgumentException, and a null raises ArgumentNullException, as the comment in GetIndexMap says. The summary on TransformCollection admits the restriction, but the timing makes it worse than a restriction: the map is built after the additions and removals, so the caller gets an exception and a half-transformed list.

Take a list holding only b and a target of a, b, a, with ensureOrder true. Today the set difference yields a, which is appended, giving b, a. The map then accepts a at 0 and b at 1 and throws on the second a. The list stays as b, a, which is neither where it started nor what was asked for.

Repeats in the list fail more quietly. With a list of a, a, b and a target of a, b, both differences are empty. The loop finds a at its index, accepts the second a because list[0] equals it, then moves b to index 1 and finishes with a, b, a. No exception is raised, yet the list has three elements where the target has two. A caller who asks for order has no hint that anything is off.

The branch that spares avoidRemoveItem has the same flaw in another form. For a list of b, b, a target of a, b, c and b as the item to keep, and taking ClearExcept to leave every copy equal to its argument, the result is a, b, b, c. That branch also empties the list of everything else and refills it from the target, so elements that were already present are dropped and replaced by the target's equal ones. For a type whose Equals is looser than identity, the list ends up holding different objects for no reason.

I consider keeping the map and giving each value a list of positions. That copes with repeats, but a plain dictionary still refuses a null key, the positions have to be consumed in step with the moves, and the two branches remain separate. Clearing the list and copying the target in is shorter still, but it breaks the one guarantee avoidRemoveItem exists for. Neither is attractive.

A single forward pass does the whole job. At position i everything before i already matches the target, so I look for the wanted value from i onward. If it is at i, nothing happens. If it is further on, it moves to i. If it is not there at all, the target repeats it more often than the list holds it, and another copy goes in at i. Once the pass is over, whatever lies beyond the target's length is surplus and comes off the end. The search uses EqualityComparer<T>.Default, which handles null, so nulls stop being a special case.

The kept element needs one twist. When the wanted value equals avoidRemoveItem and sits further along, moving it forward would mean taking it out. Instead, each element standing in front of it is moved to the index where the kept element was found. Doing that once per element walks the kept one down to position i and leaves the others behind it in their original order: a, b, c with c wanted first becomes b, c, a and then c, a, b. The elements in between are moved, not lost, so the list's own objects survive in this branch too.

Running the three examples through the new pass gives the right answers. The list b, a becomes a, b when a is moved forward, and the third position finds no further a, so one is inserted and the result is a, b, a. The list a, a, b moves b to index 1, giving a, b, a, and the trim removes index 2 to leave a, b. The list b, b first gains a and c, giving b, b, a, c; then a moves to the front, b is found in place at index 1, c moves to index 2, and the spare b falls off the end, leaving a, b, c.

If the list holds several copies of the kept value, the first one is the one that stays. It is always at or after i when its turn comes, because the earlier positions hold other values, and once placed it lies inside the target's length, so the trim cannot reach it. Further copies stay only as far as the target asks for them. If the target lacks the value entirely, the first stage still removes it, as it does now.

The overload without avoidRemoveItem passes default(T). For a reference type that is null and no element is treated as kept. For a value type it is an ordinary value such as 0, and the null test does not exclude it, so a 0 in the target is treated as kept. That only changes which moves are made, not the final sequence, so I leave the overload's behaviour alone and correct its comment, which refers to a separate loop that no longer exists.

The target should also be read once, at the start. Today it is enumerated for each difference and again for the map, the last time after the collection has changed. A lazy query built on the collection itself can mean something else by then. Copying it into a list first settles that for every path, and the set differences taken from the copy give the same values. Collections that are not an IList, and calls with ensureOrder false, stop after the first stage exactly as they do now.

There is a cost. The map lookup is constant time, while the forward search is linear, so a badly shuffled long list needs a quadratic number of comparisons. The present code already shifts elements on each RemoveAt and Insert, so heavy reordering is not cheap today either, and a list that is already in order finds each value at the first comparison. An observer of a notifying list may see a different series of moves; any code that depends on the exact series still has to be checked. GetIndexMap and ClearExcept are public, so they stay even though the reordering no longer needs them.

Tests should pin the three examples, a target containing null, and an empty target. For the kept element, a small IList that records removals can show that it is never taken out, and a type with loose equality can show that the list's own objects remain. An unordered call with repeats should show that set behaviour is unchanged. The existing tests of BinarySearch, which expect 1 for a match and ~2 for a missing value, concern a method this work does not touch.

@@ -4,7 +4,8 @@
  * BinarySearch returns either the index of a match or the bitwise complement of the insertion
  * point, and the SortedInsert overloads use that to keep a list in order. TransformCollection
  * brings a collection to a target's contents by adding and removing the differences, then can
- * reorder an IList using GetIndexMap and ClearExcept. The overloads with fewer parameters pass
+ * reorder an IList and even out repeated values, so that it reads exactly like the target. The
+ * overloads with fewer parameters pass
  * Comparer<T>.Default or default values to the full versions.
  */
 using System;
@@ -246,15 +247,18 @@
         public static void TransformCollection<T>(this ICollection<T> collection
             , IEnumerable<T> target, bool ensureOrder)
         {
-            // Passing default(T) as the item to keep leaves the reordering to the move-into-place
-            // loop when T is a reference type.
+            // default(T) is null for a reference type, so no element is treated as kept. For a
+            // value type it is an ordinary value such as 0, which can change the moves made but
+            // not the resulting sequence.
             TransformCollection(collection, target, ensureOrder, default(T));
         }
 
         /// <summary>
         /// Makes collection hold the same values as target, compared as sets because Except removes
-        /// duplicates; every copy of a value target lacks is removed. Reordering needs an IList and a
-        /// target without duplicates or nulls, because GetIndexMap builds a Dictionary.
+        /// duplicates; every copy of a value target lacks is removed. With ensureOrder an IList ends
+        /// up as the same sequence as target, repeated values and nulls included; other collections
+        /// ignore ensureOrder. If target contains avoidRemoveItem, the first copy of it in the list
+        /// is never taken out while the other elements are arranged around it.
         /// </summary>
         public static void TransformCollection<T>(this ICollection<T> collection
             , IEnumerable<T> target, bool ensureOrder, T avoidRemoveItem)
@@ -262,59 +266,47 @@
             // Both differences are materialised with ToList before the collection changes, because
             // Except is lazy and enumerating the collection while adding to it or removing from it
             // would fail.
-            List<T> insertTarget = target.Except(collection).ToList();
-            List<T> removeTarget = collection.Except(target).ToList();
+            // The target is copied for the same reason: it may be a query over the collection.
+            List<T> wanted = target.ToList();
+            List<T> insertTarget = wanted.Except(collection).ToList();
+            List<T> removeTarget = collection.Except(wanted).ToList();
             foreach (var item in insertTarget)
                 collection.Add(item);
             foreach (var item in removeTarget)
                 while (collection.Remove(item)) { }
             if (ensureOrder && collection is IList<T>)
-            {
-                IList<T> list = collection as IList<T>;
-                IDictionary<T, int> map = GetIndexMap(target);
-                // Keeps one element in the list instead of removing and re-adding it: everything
-                // else is cleared, target items before its index are inserted in order in front of
-                // it, and later ones are appended. For target [a, b, c] with b kept: [b] becomes
-                // [a, b], then [a, b, c].
-                if (avoidRemoveItem != null && map.ContainsKey(avoidRemoveItem))
-                {
-                    IList<T> targetList;
-                    if (target is IList<T>)
-                        targetList = (IList<T>)target;
-                    else
-                        targetList = target.ToList();
-                    list.ClearExcept(avoidRemoveItem);
-                    int index = map[avoidRemoveItem];
-                    for (int i = 0; i < targetList.Count; i++)
-                    {
-                        if (i < index)
-                            list.Insert(i, targetList[i]);
-                        else if (i != index)
-                            list.Add(targetList[i]);
-                    }
-                }
-                else
-                {
-                    // Each element is moved to its index in target. Every element has a map entry,
-                    // because the steps above removed whatever target lacks. After a move the
-                    // element now at i is checked again before going on. A value held twice is
-                    // left where it is once an equal value stands at its index.
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        T item = list[i];
-                        int index = map[item];
-                        // For list [c, a, b] and target [a, b, c]: c belongs at 2 where b stands,
-                        // so c is moved there giving [a, b, c]; i steps back to 0 and a, b and c
-                        // are then each found in place.
-                        if (!EqualityComparer<T>.Default.Equals(list[index], item))
-                        {
-                            list.RemoveAt(i);
-                            list.Insert(index, item);
-                            i--;
-                        }
-                    }
-                }
-            }
+                ArrangeLike((IList<T>)collection, wanted, avoidRemoveItem);
+        }
+
+        private static void ArrangeLike<T>(IList<T> list, List<T> wanted, T avoidRemoveItem)
+        {
+            IEqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i already matches wanted, so the search starts at i and never
+                // picks a copy that has been placed.
+                T item = wanted[i];
+                int found = IndexOfFrom(list, item, i);
+                if (found < 0)
+                {
+                    // wanted repeats this value more often than the list holds it.
+                    list.Insert(i, item);
+                }
+                else if (avoidRemoveItem != null && comparer.Equals(item, avoidRemoveItem))
+                {
+                    // The kept element stays in the list; those in front of it go behind it in
+                    // their order. [a, b, c] with c wanted first: [b, c, a], then [c, a, b].
+                    for (int n = i; n < found; n++)
+                        MoveItem(list, i, found);
+                }
+                else if (found > i)
+                {
+                    MoveItem(list, found, i);
+                }
+            }
+            // Only surplus copies of repeated values are left beyond the length of wanted.
+            for (int i = list.Count - 1; i >= wanted.Count; i--)
+                list.RemoveAt(i);
         }
 
         public static void ClearExcept<T>(this IList<T> collection, T item)
@@ -337,6 +329,25 @@
             {
                 collection.Remove(except);
             }
+        }
+
+        private static int IndexOfFrom<T>(IList<T> list, T item, int start)
+        {
+            IEqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = start; i < list.Count; i++)
+            {
+                if (comparer.Equals(list[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void MoveItem<T>(IList<T> list, int oldIndex, int newIndex)
+        {
+            // newIndex is the position the item has once the move is complete.
+            T item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
         }
 
         public static IDictionary<T, int> GetIndexMap<T>(this IEnumerable<T> collection)
